The test driver can only act on the game one frame at a time. Tests that need to wait for something, like a scene that switches by itself, a button that becomes usable after a delay, or an object that flies out of view, must write their own stepping loops. The one waiting helper that exists, for an object flying into view, has its loop built in and cannot be reused. Touch input is a single finger position, so swipes and drags cannot be driven at all. The driver should offer bounded waits on any condition and on these common cases, plus a finger drag over several frames. Every wait must be bounded so that a broken game fails the test instead of hanging.

G is the static driver the tests use to run the game the way the host does. It resets the world, loads scenes, steps frames, finds objects and clicks buttons, and it has a single Touch call that puts a finger on the screen point over a world position. Everything that takes time is left to the caller, who must call Step or Run. The only place that waits for a condition is FliesIntoView. It steps once so the spawned object runs its Start, then steps at most 250 more frames while the private OnScreen check is false, and returns that check. The doc comment gives those 250 frames as 5 s.

That loop is the pattern every other waiting test needs: step until something holds, give up after a bounded number of frames, and report whether it held. Today each test either copies it or guesses a fixed Run duration, which is brittle in both directions. Too short and the test flakes, too long and it is slow. So the core of the work is a general Until that takes a Func<bool> and a frame budget defaulting to 250, steps while the condition is false, and returns the condition at the end. The check runs before any step, so a condition that is already true costs no frame. That matters when tests chain waits. Func comes from System, which is already imported.

FliesIntoView then becomes its one Step followed by Until on the object being in view. Its behaviour is unchanged. Take an object that is already visible after its first frame. The old code steps once, finds OnScreen true, runs the loop zero times and returns true. The new code steps once, Until sees the condition true, steps nothing and returns true. For an object that never arrives, both versions step 1 + 250 frames and return false. I keep that count deliberately, because the doc comment gives it as the 5 s limit.

The in-view test itself becomes public as InView(Transform), so a test can assert that something is visible without stepping. OnScreen stays private and keeps working on a position. Next to it goes LeavesView, the counterpart to FliesIntoView: within the same budget, wait until the centre is out of view or the object has been destroyed. Destroyed objects are the normal way things leave the screen in a game like this. Unity's overloaded == makes a destroyed Transform compare equal to null, so checking t == null first avoids reading position from a dead object. LeavesView does not step once up front the way FliesIntoView does. It is meant for objects that are already running.

Scene changes that happen by themselves, such as a loading scene handing over to the menu, get WaitForScene(name, frames). It is just Until on the existing Scene property. Objects that appear later get WaitFor(name), which waits until Find returns something and then returns that object, or null. I considered making WaitFor assert instead of returning null. Returning it lets the test decide, and Assert.NotNull at the call site gives a clearer failure.

Buttons are the other common wait. Click asserts that the named object has an enabled, interactable Button. I pull that condition into a private Ready(name) so that Click and the new ClickWhenReady share exactly one definition of a clickable button. Click keeps its message text, "no active, interactable button " plus the name, and keeps invoking onClick on the same button, so existing tests see no difference. ClickWhenReady waits up to the default budget for Ready and then calls Click. If the wait runs out, the failure is Click's usual assertion with its usual message, so there is no second wording to maintain.

For input, Drag(from, to, frames = 10) puts the finger at from, steps, and moves it along the straight line to to. It touches at frames + 1 evenly spaced points, using Vector3.Lerp with i / frames, and steps after each one, so the game sees every position for one frame. With frames 2, from (0,0,0) and to (4,0,0), it touches at x 0, 2 and 4 and steps three frames. Touch's own comment already covers down and moved, so Drag only composes existing calls and does not invent a release. The finger stays down at the end, and the doc comment says so. A frames value of zero would divide by zero in the Lerp parameter, so Drag asserts that frames is positive, using the Assert style Click already uses.

I considered a seconds-based budget built on Run instead of frame counts. FliesIntoView already counts frames, and Step is the only call that lets me check a condition between frames, so frames stay the unit. The doc comments state the 250-frame default as 5 s, the same figure FliesIntoView's comment uses.

Nothing existing is renamed or removed. Reset, Boot, Load, Game, Step, Run, Find, Get, Source, Txt, Count, Click, Spawn, FliesIntoView and Touch all keep their signatures and results, so current tests keep compiling and behaving the same.

Tests that use this should pin down a few things. Until returns true without stepping when the condition starts true. It returns false after exactly the budget when the condition never holds. ClickWhenReady clicks a button that becomes interactable a few frames later. LeavesView reports true for a destroyed object. Drag reaches the end point on its last frame.

@@ -56,9 +56,19 @@
         for (int i = 0; i < frames; i++) PlayerLoop.Step();
     }
 
+    /// <summary>Steps at most the given number of frames (250 is 5 s) while the condition is false; whether it holds at the end. A condition already true steps no frame.</summary>
+    public static bool Until(Func<bool> done, int frames = 250)
+    {
+        for (int i = 0; i < frames && !done(); i++) Step();
+        return done();
+    }
+
     public static void Run(float seconds) => PlayerLoop.Run(seconds);
 
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Steps at most the given number of frames until the named scene is active; whether it is.</summary>
+    public static bool WaitForScene(string scene, int frames = 250) => Until(() => Scene == scene, frames);
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
@@ -72,9 +82,28 @@
 
     public static void Click(string name)
     {
+        Assert.True(Ready(name), "no active, interactable button " + name);
+        Find(name).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>Steps at most 5 s until the named button is active and interactable, then clicks it as Click does.</summary>
+    public static void ClickWhenReady(string name)
+    {
+        Until(() => Ready(name));
+        Click(name);
+    }
+
+    static bool Ready(string name)
+    {
         Button b = Find(name)?.GetComponent<Button>();
-        Assert.True(b != null && b.enabled && b.interactable, "no active, interactable button " + name);
-        b.onClick.Invoke();
+        return b != null && b.enabled && b.interactable;
+    }
+
+    /// <summary>Steps at most 5 s until an active object of that name exists; it, or null.</summary>
+    public static GameObject WaitFor(string name)
+    {
+        Until(() => Find(name) != null);
+        return Find(name);
     }
 
     public static GameObject Spawn(GameObject template, float x, float y, float angle = 0) =>
@@ -84,9 +113,14 @@
     public static bool FliesIntoView(Transform t)
     {
         Step();
-        for (int i = 0; i < 250 && !OnScreen(t.position); i++) Step();
-        return OnScreen(t.position);
+        return Until(() => InView(t));
     }
+
+    /// <summary>Steps at most 5 s until the object's centre is out of the main camera's view or the object is destroyed; whether it is.</summary>
+    public static bool LeavesView(Transform t) => Until(() => t == null || !InView(t));
+
+    /// <summary>Whether the object's centre shows inside the main camera's view.</summary>
+    public static bool InView(Transform t) => OnScreen(t.position);
 
     static bool OnScreen(Vector3 world)
     {
@@ -96,4 +130,15 @@
 
     /// <summary>A finger down (or moved) on the screen point over a world position.</summary>
     public static void Touch(Vector3 world) => Input.SetTouch(Camera.main.WorldToScreenPoint(world));
+
+    /// <summary>A finger put down over one world position and moved in a straight line to another: frames + 1 evenly spaced touches, each followed by a frame. The finger stays down at the end.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int frames = 10)
+    {
+        Assert.True(frames > 0, "a drag needs at least one frame");
+        for (int i = 0; i <= frames; i++)
+        {
+            Touch(Vector3.Lerp(from, to, (float)i / frames));
+            Step();
+        }
+    }
 }
